After a failed refresh, the offline cache can give a wrong picture. If a read ends in a maintenance, connection or cancellation failure, its leftover result, often an empty one, is served from memory for a minute even if the API is back. Merely re-storing a stale entry clears the API's maintenance flag, and a background refresh that meets maintenance never sets it. Failed reads should be retried on the next call, even though the toast may then repeat. The flag should follow real fetches only, with background failures staying silent to the user. Signatures and successful reads stay unchanged.

I start with what a read leaves behind when it goes wrong. GetMemoryCache takes whatever GetFromCacheConnectionSafe returns and stores it in memory; its own summary says this includes a default(T) returned after a handled failure. The memory layer therefore cannot tell "the API answered with nothing" from "the API could not be reached". Both look like a plain T, and both are good for a minute.

A concrete case: a read at 10:00:00 finds no entry in the local cache, and the fetch throws ConnectionUnavailableException. At present data stays null, the method returns default(T), and for a reference type a null goes into memory until 10:01:00. If the connection returns at 10:00:10 and the page asks again at 10:00:20, it gets null from memory and no fetch is attempted. With the new lines the 10:00:00 call still returns null, but nothing is kept, so the 10:00:20 call goes through the local cache and reaches the API.

The second problem sits in the stale branch. A stale entry is stored again with a OneMinute refresh time so that other reads do not each start a fetch. That idea is sound, but the re-store is done by calling RefreshCacheWithDataAsync with a Task.FromResult around the old value, which treats it as a fetch. It runs through the token-refresh wrapper and reaches the line that sets ApisInMaintenanceMode[apiName] to false, although the API has not been contacted at all.

The third problem completes the second. The real fetch runs through RefreshCacheWithDataFaF, which is a bare Task.Run, and the comment there already admits that its exceptions never reach the catch blocks. Suppose the flag for an API is true and a stale key for the same API is read while the API is still down. The re-store turns the flag to false, the background fetch throws MaintenanceException, and nobody records it. The flag ends as false during maintenance. Under the new lines the hold leaves it true, and the background failure sets it to true again.

These belong together because they are one question: what does a refresh that did not succeed leave behind? Fixing only the re-store would still let a background maintenance answer vanish when the flag was false to begin with. Fixing only the background task would leave a window in which the flag is wrongly false, from the re-store until the fetch fails.

For the memory layer I need the local-cache read to say how it ended. The tempting shortcut is to skip the memory store when the result equals default(T), but that is wrong in both directions. An API may legitimately answer null, zero or false, and such answers should go on being remembered. Conversely, a failed forced refresh can return a non-default value, because data still holds the entry the caller had just rejected. The value alone cannot carry the distinction.

So I move the body of GetFromCacheConnectionSafe into a private ReadLocalCacheAsync that returns a small LocalCacheReading with the value and a Completed marker. The public method becomes a thin wrapper that returns only the value. CachedTrainingPlansClient calls it directly while BaseCachedClient goes through GetMemoryCache, so both public methods have to keep their signatures and results. A private nested class is enough, since nobody outside needs to know about the marker.

I set completed as the last statement of the try block instead of setting a failure marker in every catch. Each handled exception leaves the try early, so the marker stays false without any catch having to remember it, and a catch added later gets the same treatment for free. An exception that is not handled still propagates, and no reading is returned then. The tracking in the finally block does not depend on the marker, so I have no reason to touch it.

For the stale entry I add HoldStaleValueAsync, which builds an envelope from the old value with a refresh time taken from the OneMinute profile and writes it under DefaultEnvelopeProfile. That is the same kind of entry the present call stores, without the detour through the fetch path. The one useful side effect of that detour is the simulation check: under simulated maintenance a stale read throws there, before anything is stored. I keep that by calling ThrowExceptionIfSimulatingServerMaintenanceMode explicitly ahead of the hold, so the order is the same and the existing catch still handles it.

Leaving out the token-refresh wrapper for the hold deserves a thought. The wrapped call was an already completed task, so it could hardly fail for lack of a valid token, and the real fetch that follows still goes through the wrapper. If the wrapper also refreshes proactively, that probably now happens a moment later in the background fetch instead. I accept that; holding a local value should not depend on authentication.

In the background task I catch the same three exceptions as the foreground but treat them more quietly. Maintenance sets the flag and shows no toast: the user already has usable data, nothing is shown for this today, and raising a message from a thread-pool thread is a risk I do not want to introduce. Connection and cancellation failures are swallowed, because the held value stays in place and a read after the hold runs out starts another attempt. Anything else still faults the task as now; hiding an unexpected error would not help anyone.

There is a visible cost on the foreground side. While the API stays unreachable and nothing usable is in the local cache, each call to GetMemoryCache tries again and can show its toast again, where the minute in memory used to mute it. I think that is right, because a page that is opened again should find out whether the connection is back. A read cancelled because the user left the page benefits most: returning to it starts a new attempt instead of showing an empty result.

The same rule covers less obvious cases. When forceImmediateRefresh rejects an entry and the forced fetch fails, the old value is still returned, but it is no longer served from memory for a minute without the predicate being asked. A stale read under simulated maintenance likewise returns its value without keeping it. A stale read that starts its background fetch normally counts as completed, so the old value goes into memory as before; replacing that memory entry when the fetch finishes would raise ordering questions with explicit invalidation, and I leave it out.

Tests should pin the distinctions. A fetch that throws ConnectionUnavailableException must cause no PutAsync, while a fetch that returns null must still cause one. With the flag true and a stale entry, a background fetch that throws MaintenanceException must leave it true, and a successful one must turn it false; the fetch has to be awaited through a completion source, since it runs on the thread pool. The existing expiry test builds the assistant through its constructor, which I do not change, so it should need no adjustment.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// On a memory hit whose refresh time has not passed, the boxed value is cast back to T.
-        /// Otherwise the call falls through to the local-cache path and stores its result in
-        /// memory, including a default(T) returned after a handled failure.
+        /// Otherwise the call falls through to the local-cache path. The result is stored in
+        /// memory only when that read completed; after a handled failure it is returned but not
+        /// kept, so the next call tries again.
         /// </summary>
         public async Task<T> GetMemoryCache<T>(string apiName, string cacheKey, CacheProfile cacheProfile, Func<Task<T>> fetchSource, Func<ICacheEnvelope<T>, bool> forceImmediateRefresh = null)
         {
@@ -89,11 +90,18 @@
                 }
             }
 
-            // The memory-level measurement is aborted because GetFromCacheConnectionSafe starts
-            // and ends its own tracking entry for the same key.
+            // The memory-level measurement is aborted because ReadLocalCacheAsync starts and ends
+            // its own tracking entry for the same key.
             _performanceTracker.AbortApiCall(trackingId);
 
-            var source = await GetFromCacheConnectionSafe(apiName, cacheKey, cacheProfile, fetchSource, forceImmediateRefresh);
+            var reading = await ReadLocalCacheAsync(apiName, cacheKey, cacheProfile, fetchSource, forceImmediateRefresh);
+            var source = reading.Value;
+
+            // What a failed read leaves over must not stand in for the API during the next minute.
+            if (!reading.Completed)
+            {
+                return source;
+            }
 
             // Memory entries refresh one minute after now, whatever cacheProfile is; a call at
             // 10:00:30 is served from memory until 10:01:30.
@@ -107,13 +115,25 @@
         public Task InvalidateMemoryCacheAsync(string cacheKey) => _memoryCacheAssistant.InvalidateAsync(cacheKey);
 
         /// <summary>
+        /// Serves the local-cache layer without the memory layer in front of it. After a handled
+        /// failure the caller gets the value read before it, or default(T).
+        /// </summary>
+        public async Task<T> GetFromCacheConnectionSafe<T>(string apiName, string cacheKey, CacheProfile cacheProfile, Func<Task<T>> fetchSource, Func<ICacheEnvelope<T>, bool> forceImmediateRefresh = null)
+        {
+            var reading = await ReadLocalCacheAsync(apiName, cacheKey, cacheProfile, fetchSource, forceImmediateRefresh);
+
+            return reading.Value;
+        }
+
+        /// <summary>
         /// The fetch callback runs only when the local cache has no entry, and it sets fromCache to
         /// false, so the finally block can report API rather than Cache.
         /// </summary>
-        public async Task<T> GetFromCacheConnectionSafe<T>(string apiName, string cacheKey, CacheProfile cacheProfile, Func<Task<T>> fetchSource, Func<ICacheEnvelope<T>, bool> forceImmediateRefresh = null)
+        private async Task<LocalCacheReading<T>> ReadLocalCacheAsync<T>(string apiName, string cacheKey, CacheProfile cacheProfile, Func<Task<T>> fetchSource, Func<ICacheEnvelope<T>, bool> forceImmediateRefresh)
         {
             CacheEnvelope<T> data = null;
             var fromCache = true;
+            var completed = false;
 
             var trackingId = _performanceTracker.RecordApiCallStart(cacheKey);
 
@@ -141,15 +161,20 @@
                 }
                 else if (data.RefreshHasExpired(_dateProvider))
                 {
-                    // For a present but stale entry, the old value is stored again with a refresh
-                    // time from the OneMinute profile, so reads during that span find it fresh
-                    // instead of each starting another fetch. This re-store also runs the
-                    // maintenance-simulation check.
-                    await RefreshCacheWithDataAsync(apiName, cacheKey, CacheProfile.OneMinute, () => Task.FromResult(data.CacheObject), DefaultEnvelopeProfile);
+                    // Simulated maintenance has to surface here, because the background fetch
+                    // below reports nothing to the user.
+                    ThrowExceptionIfSimulatingServerMaintenanceMode();
+
+                    // Reads during the hold find the old value fresh instead of each starting
+                    // another fetch.
+                    await HoldStaleValueAsync(cacheKey, data.CacheObject);
                     // The fetch is not awaited and runs on the thread pool, so its exceptions
                     // never reach the catch blocks below; the stale value is returned meanwhile.
                     RefreshCacheWithDataFaF(apiName, cacheKey, cacheProfile, fetchSource, DefaultEnvelopeProfile).ConfigureAwait(false);
                 }
+
+                // Every handled exception skips this line, so the reading is marked as failed.
+                completed = true;
             }
             catch (MaintenanceException)
             {
@@ -179,13 +204,65 @@
 
             // If a forced refresh throws a handled exception, data still holds the value read from
             // the local cache, so that value is returned; otherwise the result is default(T).
-            return data != null
+            var value = data != null
                 ? data.CacheObject
                 : default(T);
-        }
-
-        private Task<CacheEnvelope<T>> RefreshCacheWithDataFaF<T>(string apiName, string cacheKey, CacheProfile cacheProfile, Func<Task<T>> fetchSource, CacheProfile defaultEnvelopeProfile) =>
-            Task.Run(async () => await RefreshCacheWithDataAsync(apiName, cacheKey, cacheProfile, fetchSource, defaultEnvelopeProfile));
+
+            return new LocalCacheReading<T>(value, completed);
+        }
+
+        /// <summary>
+        /// Stores a stale value again with a refresh time from the OneMinute profile. Nothing is
+        /// fetched here, so the API's maintenance flag is left as it is.
+        /// </summary>
+        private async Task HoldStaleValueAsync<T>(string cacheKey, T staleValue)
+        {
+            var refreshTime = _dateProvider.GetCurrentBusinessDateTime().AddMinutes((int) CacheProfile.OneMinute);
+
+            await _localCacheManager.InsertObjectAsync(cacheKey, new CacheEnvelope<T>(staleValue, refreshTime), DefaultEnvelopeProfile);
+        }
+
+        /// <summary>
+        /// Replaces a stale entry on the thread pool. No caller waits for the outcome, so the
+        /// expected failures are handled here, without a toast: the user already has the old value.
+        /// </summary>
+        private Task RefreshCacheWithDataFaF<T>(string apiName, string cacheKey, CacheProfile cacheProfile, Func<Task<T>> fetchSource, CacheProfile defaultEnvelopeProfile) =>
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await RefreshCacheWithDataAsync(apiName, cacheKey, cacheProfile, fetchSource, defaultEnvelopeProfile);
+                }
+                catch (MaintenanceException)
+                {
+                    _serverMaintenanceHelper.ApisInMaintenanceMode[apiName] = true;
+                }
+                catch (ConnectionUnavailableException)
+                {
+                    //do nothing as a read after the hold runs out starts another fetch
+                }
+                catch (TaskCanceledException)
+                {
+                    //do nothing as the held value stays in place
+                }
+            });
+
+        /// <summary>
+        /// The value of one local-cache read. Completed is false when a handled failure ended the
+        /// read, in which case Value is only what was at hand.
+        /// </summary>
+        private class LocalCacheReading<T>
+        {
+            public LocalCacheReading(T value, bool completed)
+            {
+                Value = value;
+                Completed = completed;
+            }
+
+            public T Value { get; }
+
+            public bool Completed { get; }
+        }
 
         /// <summary>
         /// Fetches a fresh envelope and writes it through to the local cache under
@@ -214,7 +291,7 @@
             var source = await _tokenRefreshAssistant.AttemptWithTokenRefreshIfRequired(fetchSource);
 
             // This is reached only after a successful fetch, and it clears any maintenance flag
-            // set earlier for this API.
+            // set earlier for this API. Holding a stale value does not pass through here.
             _serverMaintenanceHelper.ApisInMaintenanceMode[apiName] = false;
 
             return new CacheEnvelope<T>(source, refreshTime);
